The Colorimetry extended data block exposes only bits 5–7 of its first payload byte, the three BT2020 flags. Bits 0–4 of that byte hold the xvYCC601, xvYCC709, sYCC601, opYCC601 and opRGB colorimetry flags, and none of them can be read or set through the object. A tool that wants to show or edit them has to poke the raw EDID buffer. That skips the checksum update and the change notifications every other flag gets.

These five flags should be first-class properties with exactly the same write behaviour as the existing ones. The write behaviour itself should live in one place, so old and new flags cannot drift apart.

The Colorimetry extended block object is a thin view over the parent EDID buffer. Each property reads or writes one bit at `_start` plus a fixed offset. Offset 2 is the first payload byte after the header and the extended tag. Today only its bits 5, 6 and 7 are surfaced, as `BT2020cYCC`, `BT2020YCC` and `BT2020RGB`. Offset 3 is surfaced in full, bit by bit, through `MD0`–`MD3`, `DefaultRGB`, `sRGB`, `ICtCp` and `DCI_P3`. So the second byte is complete and the first is missing five of its eight bits.

That gap matters because the only way around it is to write `_Buffer` directly. A caller doing that gets none of what a property setter gives: no `UpdateCHK`, no block-level `OnPropertyChanged`, and no parent-level notification. Anything that listens to the parent for changes would never learn that the colorimetry set changed, and the checksum would be stale until something else triggered a recompute.

The missing bits are the older colorimetry flags: bit 0 is xvYCC601, bit 1 xvYCC709, bit 2 sYCC601, bit 3 opYCC601 and bit 4 opRGB. I'll name the properties `xvYCC601`, `xvYCC709`, `sYCC601`, `opYCC601` and `opRGB`. That follows the existing casing, where `sRGB` and `BT2020cYCC` keep the conventional lowercase prefixes rather than being forced into PascalCase.

Each existing setter repeats the same sequence. It captures the old value through the getter, calls `SetBit` on the buffer byte, calls `UpdateCHK`, raises the block event with `true`, then raises the parent event with the comparison of the new and old values. That is five statements plus braces, copied eleven times, with only the offset, bit index and name varying. Adding five more copies would make sixteen near-identical bodies, where a typo in a single bit index or event name is easy to miss. So I'll move the sequence into one private helper that takes the offset, the bit, the value and the property name, and route every setter through it, the old ones included. Converting only the new properties would leave two write paths that could drift. The point of the change is that every flag in the block writes the same way.

I considered a single raw property for the whole of offset 2, letting callers mask bits themselves. That would be smaller, but it would raise one notification name for eight different flags. Listeners today are keyed per flag, for example on the `Type` plus `-BT2020RGB` string, and a whole-byte property would break that granularity. Per-bit properties match how offset 3 is already modelled.

The helper has to behave exactly like the present setters. It captures the old bit before writing. It writes with the same `_cta._parent._Buffer[_start + offset].SetBit(bit, value)` expression the setters use, so whatever makes that call mutate the array element today works the same with a variable offset. It then recomputes the checksum before any event fires. It raises the block event unconditionally with `true` and the parent event with true only when the stored bit differs from before.

The one visible difference inside the helper is that it re-reads the bit directly rather than through the property getter. The getters are exactly the expression `_cta._parent._Buffer[_start + n].GetBit(b)`, so the result is the same.

The notification names must not change. The current setters build them from the literal flag names, such as `$"{Type}-MD2"`. The new setters pass `nameof(MD2)`, which yields the same string, and the helper interpolates it as `$"{Type}-{name}"`. A listener matching on the existing names keeps matching.

The comments need attention too. The BT2020cYCC getter comment explains that bits 5–7 of offset 2 carry the BT2020 flags. That stays true, but it now reads as if those were the only flags in the byte, so I'll extend it to say bits 0–4 carry the other five. The comments about capturing the old value, recomputing the checksum first and the asymmetric event semantics currently sit inside the BT2020cYCC setter. They move onto the helper, where the code they describe will live. The DCI_P3 comment, "Same pattern as the other flags: capture, write one bit, recompute checksum, then notify", describes a body that will no longer exist there, so it goes. The class-level comment, that every property reads and writes the buffer directly at `_start` plus a fixed offset, remains true and stays.

Example one: suppose the byte at `_start + 2` is 0x1F. Under the present code, all three BT2020 properties read false, and nothing on the object reveals that five colorimetry flags are set. Under the new code, `xvYCC601`, `xvYCC709`, `sYCC601`, `opYCC601` and `opRGB` all read true, and the BT2020 flags still read false. Setting `opRGB = false` changes the byte to 0x0F and recomputes the checksum. The block event then fires with the `Type` prefix plus `-opRGB` and `true`, and the parent event fires with the same name and `true`, because bit 4 flipped.

Example two: set `opRGB = false` again on that 0x0F byte. The byte stays 0x0F and the checksum is still recomputed. The block event still says `true`, while the parent event now says `false`. That is the same asymmetry every existing flag shows today on a no-op write.

There are a few edge cases. Bits of offset 2 and offset 3 are independent, so setting a new flag must leave the BT2020 bits and everything at offset 3 untouched. Because the helper only ever touches the one bit it is given, and `SetBit` is called the same way as before, that holds. The helper is private, so nothing outside the class gains a new way to write arbitrary offsets.

The type and its constructor are unchanged, so the factory that builds this block for extended tag 0x05 still compiles as it does. The other partial part of the class probably does not already define members with the new names, but that still has to be checked before this lands.

A test should pin several things down. Toggling each of the five new properties changes only its own bit of `_start + 2`. After each write the EDID checksum still validates. The parent notification carries `true` on a real flip and `false` on a repeated write. For at least one existing flag, such as `MD2`, the notification name and the changed argument are exactly what they were before, which guards the refactor of the old setters.

@@ -10,26 +10,71 @@
         /// </summary>
         public partial class CTADB_EX_CDB : CTADB {
             /// <summary>
+            /// Shared write path for every single-bit flag in this block.
+            /// offset is relative to _start, bit is the index within that byte, name is the property name used in notifications.
+            /// </summary>
+            private void SetFlag(int offset, int bit, bool value, string name) {
+                // The old value is captured before the write so the parent can be told whether
+                // the bit actually flipped.
+                bool oldV = _cta._parent._Buffer[_start + offset].GetBit(bit);
+                _cta._parent._Buffer[_start + offset].SetBit(bit, value);
+                // The checksum is recomputed before any listener runs, so handlers that read
+                // the buffer see a consistent block.
+                _cta._parent.UpdateCHK();
+                // The block-level event is always raised as changed, while the parent event
+                // below passes true only when the stored bit differs from before.
+                OnPropertyChanged($"{Type}-{name}", true);
+                _cta._parent.OnPropertyChanged($"{Type}-{name}", _cta._parent._Buffer[_start + offset].GetBit(bit) != oldV);
+            }
+            /// <summary>
+            /// Byte 2 Bit 0
+            /// true if Data Block contains xvYCC601 colorimetry
+            /// </summary>
+            public bool xvYCC601 {
+                get => _cta._parent._Buffer[_start + 2].GetBit(0);
+                set => SetFlag(2, 0, value, nameof(xvYCC601));
+            }
+            /// <summary>
+            /// Byte 2 Bit 1
+            /// true if Data Block contains xvYCC709 colorimetry
+            /// </summary>
+            public bool xvYCC709 {
+                get => _cta._parent._Buffer[_start + 2].GetBit(1);
+                set => SetFlag(2, 1, value, nameof(xvYCC709));
+            }
+            /// <summary>
+            /// Byte 2 Bit 2
+            /// true if Data Block contains sYCC601 colorimetry
+            /// </summary>
+            public bool sYCC601 {
+                get => _cta._parent._Buffer[_start + 2].GetBit(2);
+                set => SetFlag(2, 2, value, nameof(sYCC601));
+            }
+            /// <summary>
+            /// Byte 2 Bit 3
+            /// true if Data Block contains opYCC601 colorimetry
+            /// </summary>
+            public bool opYCC601 {
+                get => _cta._parent._Buffer[_start + 2].GetBit(3);
+                set => SetFlag(2, 3, value, nameof(opYCC601));
+            }
+            /// <summary>
+            /// Byte 2 Bit 4
+            /// true if Data Block contains opRGB colorimetry
+            /// </summary>
+            public bool opRGB {
+                get => _cta._parent._Buffer[_start + 2].GetBit(4);
+                set => SetFlag(2, 4, value, nameof(opRGB));
+            }
+            /// <summary>
             /// Byte 2 Bit 5
             /// true if Data Block contains BT2020 cYCC EOTF and colour data
             /// </summary>
             public bool BT2020cYCC {
-                // Offset 2 is the first payload byte after the header and extended tag, so bits
-                // 5-7 of it carry the three BT2020 flags.
+                // Offset 2 is the first payload byte after the header and extended tag; bits 0-4
+                // of it carry the five older colorimetry flags and bits 5-7 the three BT2020 flags.
                 get => _cta._parent._Buffer[_start + 2].GetBit(5);
-                set {
-                    // The old value is captured before the write so the parent can be told whether
-                    // the bit actually flipped.
-                    bool oldV = BT2020cYCC;
-                    _cta._parent._Buffer[_start + 2].SetBit(5, value);
-                    // The checksum is recomputed before any listener runs, so handlers that read
-                    // the buffer see a consistent block.
-                    _cta._parent.UpdateCHK();
-                    // The block-level event is always raised as changed, while the parent event
-                    // below passes true only when the stored bit differs from before.
-                    OnPropertyChanged($"{Type}-BT2020cYCC", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-BT2020cYCC", BT2020cYCC != oldV);
-                }
+                set => SetFlag(2, 5, value, nameof(BT2020cYCC));
             }
             /// <summary>
             /// Byte 2 Bit 6
@@ -37,13 +82,7 @@
             /// </summary>
             public bool BT2020YCC {
                 get => _cta._parent._Buffer[_start + 2].GetBit(6);
-                set {
-                    bool oldV = BT2020YCC;
-                    _cta._parent._Buffer[_start + 2].SetBit(6, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-BT2020YCC", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-BT2020YCC", BT2020YCC != oldV);
-                }
+                set => SetFlag(2, 6, value, nameof(BT2020YCC));
             }
             /// <summary>
             /// Byte 2 Bit 7
@@ -51,13 +90,7 @@
             /// </summary>
             public bool BT2020RGB {
                 get => _cta._parent._Buffer[_start + 2].GetBit(7);
-                set {
-                    bool oldV = BT2020RGB;
-                    _cta._parent._Buffer[_start + 2].SetBit(7, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-BT2020RGB", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-BT2020RGB", BT2020RGB != oldV);
-                }
+                set => SetFlag(2, 7, value, nameof(BT2020RGB));
             }
             /// <summary>
             /// Byte 3 Bit 0
@@ -67,13 +100,7 @@
                 // The MD flags and the colorimetry flags below share offset 3, one bit each, so
                 // setting one leaves the others in that byte untouched.
                 get => _cta._parent._Buffer[_start + 3].GetBit(0);
-                set {
-                    bool oldV = MD0;
-                    _cta._parent._Buffer[_start + 3].SetBit(0, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-MD0", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-MD0", MD0 != oldV);
-                }
+                set => SetFlag(3, 0, value, nameof(MD0));
             }
             /// <summary>
             /// Byte 3 Bit 1
@@ -82,13 +109,7 @@
             /// </summary>
             public bool MD1 {
                 get => _cta._parent._Buffer[_start + 3].GetBit(1);
-                set {
-                    bool oldV = MD1;
-                    _cta._parent._Buffer[_start + 3].SetBit(1, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-MD1", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-MD1", MD1 != oldV);
-                }
+                set => SetFlag(3, 1, value, nameof(MD1));
             }
             /// <summary>
             /// Bit 2 (MD2 in Byte 3)
@@ -97,13 +118,7 @@
             /// </summary>
             public bool MD2 {
                 get => _cta._parent._Buffer[_start + 3].GetBit(2);
-                set {
-                    bool oldV = MD2;
-                    _cta._parent._Buffer[_start + 3].SetBit(2, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-MD2", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-MD2", MD2 != oldV);
-                }
+                set => SetFlag(3, 2, value, nameof(MD2));
             }
             /// <summary>
             /// Bit 3 (MD3 in Byte 3)
@@ -112,13 +127,7 @@
             /// </summary>
             public bool MD3 {
                 get => _cta._parent._Buffer[_start + 3].GetBit(3);
-                set {
-                    bool oldV = MD3;
-                    _cta._parent._Buffer[_start + 3].SetBit(3, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-MD3", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-MD3", MD3 != oldV);
-                }
+                set => SetFlag(3, 3, value, nameof(MD3));
             }
             /// <summary>
             /// Bit 4 (DefaultRGB in Byte 3)
@@ -127,13 +136,7 @@
             public bool DefaultRGB {
                 // Bit 4 of offset 3 sits between the MD bits 0-3 and the colour bits 5-7.
                 get => _cta._parent._Buffer[_start + 3].GetBit(4);
-                set {
-                    bool oldV = DefaultRGB;
-                    _cta._parent._Buffer[_start + 3].SetBit(4, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-DefaultRGB", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-DefaultRGB", DefaultRGB != oldV);
-                }
+                set => SetFlag(3, 4, value, nameof(DefaultRGB));
             }
             /// <summary>
             /// Byte 3 Bit 5
@@ -141,13 +144,7 @@
             /// </summary>
             public bool sRGB {
                 get => _cta._parent._Buffer[_start + 3].GetBit(5);
-                set {
-                    bool oldV = sRGB;
-                    _cta._parent._Buffer[_start + 3].SetBit(5, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-sRGB", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-sRGB", sRGB != oldV);
-                }
+                set => SetFlag(3, 5, value, nameof(sRGB));
             }
             /// <summary>
             /// Byte 3 Bit 6
@@ -155,13 +152,7 @@
             /// </summary>
             public bool ICtCp {
                 get => _cta._parent._Buffer[_start + 3].GetBit(6);
-                set {
-                    bool oldV = ICtCp;
-                    _cta._parent._Buffer[_start + 3].SetBit(6, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-ICtCp", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-ICtCp", ICtCp != oldV);
-                }
+                set => SetFlag(3, 6, value, nameof(ICtCp));
             }
             /// <summary>
             /// Byte 3 Bit 7
@@ -169,15 +160,7 @@
             /// </summary>
             public bool DCI_P3 {
                 get => _cta._parent._Buffer[_start + 3].GetBit(7);
-                set {
-                    // Same pattern as the other flags: capture, write one bit, recompute checksum,
-                    // then notify.
-                    bool oldV = this.DCI_P3;
-                    _cta._parent._Buffer[_start + 3].SetBit(7, value);
-                    _cta._parent.UpdateCHK();
-                    OnPropertyChanged($"{Type}-DCI_P3", true);
-                    _cta._parent.OnPropertyChanged($"{Type}-DCI_P3", DCI_P3 != oldV);
-                }
+                set => SetFlag(3, 7, value, nameof(DCI_P3));
             }
 
             /// <summary>
